The ini settings dialog shows every value that is not true/false as free text. A port, count or timeout can be typed as "80a" and is saved as is. A fractional value is worse: on a Russian-locale machine people naturally type "0,8", and the file then holds a comma where a program reading it probably expects "0.8". Plain whole numbers and simple decimals should be edited as numbers. The grid should refuse bad input, the file should always get dot-separated numbers, and the description should say that a number is expected. Values that only look numeric, like "007", must keep their exact text.

Today the Load handler decides the type of each grid property inline in the section/key loop. A value that equals "true" or "false" in any letter case becomes a bool and gets a checkbox. Everything else becomes a string, and a lone "?" is shown as empty. The keyTypes table is what tells DynamicDescriptor which editor to use, so numbers never get anything but a text box. The change handler then writes e.ChangedItem.Value.ToString() back into the parsed data. For a string that means whatever the user typed goes into the file unchecked.

Take "Port=8080". Right now the grid shows the string "8080", and the user can change it to "80a", which is written verbatim on Save. Take "Ratio=0.75" on a machine with a Russian culture. It is shown as the string "0.75", and a user who retypes it in the local style as "0,8" gets "Ratio=0,8" in the file. Both problems come from the same place: only two types exist.

The remedy is to widen the type detection. Whole numbers become long properties and simple decimals become double properties. The PropertyGrid already has type converters for both. It refuses text it cannot convert, so "80a" never reaches the change handler. It also parses and shows doubles in the current culture, so the Russian user sees "0,75" and can type "0,8". What remains is to write the number back in an invariant form. That is the second half of the work.

The detection moves out of the loop into a static helper that takes the raw text and returns the value and its type. Kept inline with two more branches, the loop body would be hard to read. The bool branch and the "?" rule move into the helper unchanged, with their comments, so existing bool and string entries behave as before. The loop only calls the helper and stores the two results under the same "section|key" name.

The most important rule in the helper is the round-trip check. A value is treated as a number only if formatting the parsed number with the invariant culture gives back exactly the original text. Without it, "007" would become 7, "+5" would become 5 and "1.50" would become 1.5. The grid would then show a different text than the file holds, and any edit would rewrite the value in a new shape. With the check, all three stay strings, as they are now. So do " 5", "1e5" and "1 000". Integers are parsed with only a leading sign allowed. Decimals allow a sign and a decimal point but no exponent, and NaN or infinity is rejected explicitly, because double parsing may accept those symbols.

I use long rather than int for whole numbers. The type is chosen from the value found in the file, so a key holding "5" would become an int property, and the grid would refuse a later entry of 5000000000 even though the file format has no such limit. With long, that ceiling moves far enough out that it stops mattering for settings. The text "5" shows and saves the same either way.

For doubles, the check and the writer both use the "R" format with the invariant culture. "R" yields text that parses back to the same double. For ordinary inputs like "0.75", "1.5" or "0.1" it also yields exactly that text, so they count as numbers. A long literal that "R" would print differently stays a string, which is the safe outcome.

The writer is a small FormatIniValue helper called from propertyGrid1_PropertyValueChanged in place of the bare ToString. A double goes through ToString("R", CultureInfo.InvariantCulture), and a long through ToString(CultureInfo.InvariantCulture). Everything else still uses plain ToString. So bools keep producing "True" or "False", as the existing comment says, and strings are written exactly as typed. That comment gains a sentence about numbers. The new helpers need System.Globalization, so that import is added too.

Under the new code, "Port=8080" appears as a long 8080. Typing "80a" is refused by the grid and the key is untouched, while "8081" is written as "Port=8081". "Ratio=0.75" appears as a double, shown as "0,75" under a Russian culture. Typing "0,8" stores 0.8, and Save writes "Ratio=0.8". "Timeout=007" is still a string property showing "007".

The description hint is the visible part of the refusal. A user whose text is rejected should see why. In the description loop I now build the text first from the key's comment lines, joined by newlines as before. A hint follows: "Целое число" for long properties, or "Число (в файле записывается через точку)" for double properties. If there are no comments, the hint alone becomes the description. If there is no hint, the comment text is set exactly as today. Bools and strings get no hint, because their editors already make the expected input plain. The loop already has keyTypes in scope, so it only needs a lookup by the same "section|key" name.

The other paths do not change. Keys starting with "+" are still skipped and still saved. The "?" entries still display as empty and keep "?" in the file unless edited. Save still writes the whole IniData back as UTF-8 and still closes the dialog afterwards. Grid categories and display names still come from splitting the name on '|'. A caller that creates the dialog on a file and presses Save still gets the file written with the same encoding. A caller that sets a text key such as Name in section Main still gets a plain string property, because its current text is neither a bool nor a round-tripping number.

One behaviour shifts, and it is intended: a key that holds a number can no longer be given non-numeric text from this dialog. If someone wants to put "auto" into a field that currently reads "0", the grid will refuse it. That is the price of validation. It only applies to values whose current text is a clean number, and the file can still be edited by hand.

Tests should pin down several cases. "8080", "-12" and "0" become long. "0.75" and "-1.5" become double. "007", "+5", "1.50", "1e5", "NaN", " 5" and "1,5" stay strings. "TRUE" is still a bool, and "?" still displays as empty. On the writing side, a double 0.8 formats as "0.8" even when the current thread culture is ru-RU. A long formats without group separators, and true still formats as "True". It is also worth checking that a property built from "Port=8080" carries the integer hint in its description, combined with any comment lines above it.

@@ -9,6 +9,7 @@
 using IniParser;
 using IniParser.Model;
 using System.Text;
+using System.Globalization;
 
 namespace DalviMex
 {
@@ -39,6 +40,54 @@
         {
             InitializeComponent();
             pathIni = iniPath;
+        }
+
+        /// <summary>
+        /// Chooses the type under which a raw Ini value is shown by <see cref="PropertyGrid"/>
+        /// and converts the text to that type.
+        /// </summary>
+        /// <param name="raw">Value text exactly as read from the file.</param>
+        /// <param name="value">Value to be shown and edited by the grid.</param>
+        /// <param name="valueType">Type that tells the grid which editor to use.</param>
+        private static void DetectIniValue(string raw, out object value, out Type valueType)
+        {
+            //No-symbol cased <bool> comes first:
+            if (raw.ToLower().Equals(Boolean.TrueString.ToLower()) || raw.ToLower().Equals(Boolean.FalseString.ToLower()))
+            {
+                bool flag;
+                // The value was already checked above to be "true" or "false" in any
+                // letter case, so this parse succeeds.
+                Boolean.TryParse(raw.ToLower(), out flag);
+                value = flag;
+                valueType = typeof(bool);
+                return;
+            }
+            // Whole numbers. The text must be exactly what the number is written back as, so
+            // values like "007", "+5" or " 5" stay strings and keep their look in the file.
+            long whole;
+            if (long.TryParse(raw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole)
+                && whole.ToString(CultureInfo.InvariantCulture) == raw)
+            {
+                value = whole;
+                valueType = typeof(long);
+                return;
+            }
+            // Fractional numbers always use a dot in the file. The same round-trip rule applies,
+            // so "1.50" or "1e5" stay strings.
+            double real;
+            if (double.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out real)
+                && !double.IsNaN(real) && !double.IsInfinity(real)
+                && real.ToString("R", CultureInfo.InvariantCulture) == raw)
+            {
+                value = real;
+                valueType = typeof(double);
+                return;
+            }
+            // A value of "?" (surrounding spaces ignored) is shown as an empty
+            // string. This changes only what the grid shows; the file keeps "?"
+            // unless the user edits the value.
+            value = raw.Trim() == "?" ? "" : raw;
+            valueType = typeof(string);
         }
 
         /// <summary>
@@ -94,30 +143,19 @@
                     //keys - this kind of checkpoint is skipped by <see cref="PropertyGrid"/>.
                     if (!keyValues.ContainsKey(key.KeyName))
                     {
-                        //We checking both predominant value types of Ini-file (among others):
-                        //No-symbol cased <bool> or <string>:
-                        if (key.Value.ToLower().Equals(Boolean.TrueString.ToLower()) || key.Value.ToLower().Equals(Boolean.FalseString.ToLower()))
-                        {
-                            bool value;
-                            // The value was already checked above to be "true" or "false" in any
-                            // letter case, so this parse succeeds.
-                            Boolean.TryParse(key.Value.ToLower(), out value);
-                            // Grid properties are keyed as "section|key", and the loops below and
-                            // the change handler split that name on '|'. For example, section
-                            // "Main" and key "Debug" give "Main|Debug".
-                            keyValues[section.SectionName + "|" + key.KeyName] = value;
-                            // This type table is what makes the grid show a checkbox for bool
-                            // entries and a text box for everything else.
-                            keyTypes[section.SectionName + "|" + key.KeyName] = typeof(bool);
-                        }
-                        else
-                        {
-                            // A value of "?" (surrounding spaces ignored) is shown as an empty
-                            // string. This changes only what the grid shows; the file keeps "?"
-                            // unless the user edits the value.
-                            keyValues[section.SectionName + "|" + key.KeyName] = key.Value.Trim() == "?" ? "" : key.Value;
-                            keyTypes[section.SectionName + "|" + key.KeyName] = typeof(string);
-                        }
+                        //We checking the predominant value types of Ini-file:
+                        //<bool>, whole and fractional numbers, or <string>:
+                        object value;
+                        Type valueType;
+                        DetectIniValue(key.Value, out value, out valueType);
+                        // Grid properties are keyed as "section|key", and the loops below and
+                        // the change handler split that name on '|'. For example, section
+                        // "Main" and key "Debug" give "Main|Debug".
+                        keyValues[section.SectionName + "|" + key.KeyName] = value;
+                        // This type table is what makes the grid show a checkbox for bool
+                        // entries, a validated text box for numbers and a plain text box for
+                        // everything else.
+                        keyTypes[section.SectionName + "|" + key.KeyName] = valueType;
                     }
                 }
             }
@@ -138,6 +176,7 @@
                 dt.GetDynamicProperty(sectionKeyName).SetReadOnly(false);
 
                 //Some hints are added here for our grid to enrich Ini-dialog window:
+                string description = null;
                 SectionData iniSection = ini.Sections.Where(x => x.SectionName.Equals(sectionKeyNameSplit[0])).FirstOrDefault();
                 if (iniSection != null)
                 {
@@ -147,9 +186,20 @@
                         // The key's comment lines become the grid description, joined with
                         // newlines.
                         if (iniKey.Comments.Count > 0)
-                            dt.GetDynamicProperty(sectionKeyName).SetDescription(string.Join(System.Environment.NewLine, iniKey.Comments));
+                            description = string.Join(System.Environment.NewLine, iniKey.Comments);
                     }
                 }
+                // Numeric entries refuse text that is not a number, so the description says
+                // what is expected, after the comment lines if there are any.
+                string typeHint = null;
+                if (keyTypes[sectionKeyName] == typeof(long))
+                    typeHint = "Целое число";
+                else if (keyTypes[sectionKeyName] == typeof(double))
+                    typeHint = "Число (в файле записывается через точку)";
+                if (typeHint != null)
+                    description = description == null ? typeHint : description + System.Environment.NewLine + typeHint;
+                if (description != null)
+                    dt.GetDynamicProperty(sectionKeyName).SetDescription(description);
             } //end of foreach(string sectionKeyName in keyValues.Keys)
             // The grid is bound only after every property has its category, name and description,
             // so it first appears already grouped.
@@ -172,9 +222,25 @@
                 KeyData key = section.Keys.Where(x => x.KeyName.Equals(sectionKeyName[1])).FirstOrDefault();
                 // Edits go straight into the parsed data held in memory, and nothing is written
                 // until Save. A bool is stored with its ToString form, so the file gets "True" or
-                // "False".
-                if (key != null) key.Value = e.ChangedItem.Value.ToString();
-            }
+                // "False". Numbers are always written with the invariant culture.
+                if (key != null) key.Value = FormatIniValue(e.ChangedItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns an edited grid value back into Ini text.
+        /// </summary>
+        /// <param name="value">Value as produced by <see cref="PropertyGrid"/>.</param>
+        /// <returns>Text to be stored in the file.</returns>
+        private static string FormatIniValue(object value)
+        {
+            // The grid shows and parses numbers in the current culture (e.g. "0,8"),
+            // but the file always gets the invariant form (e.g. "0.8").
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is long)
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         /// <summary>
